When a button is pressed but was created without a pressed texture, it disappears from the screen. Even with a pressed texture of a different size, the clickable area stays the normal texture's size. A pressed button should stay visible, and its clickable area should match the image on screen.

Today `draw` checks `depressedFlag` first. If the flag is set and `DepressedButton` is null, it draws nothing, so a button built with a null pressed name vanishes while it is held. `collisionButtonMouse` always measures against `Button.Width` and `Button.Height`, whatever is actually drawn. With a pressed texture larger or smaller than the normal one, the area the user sees and the area that responds differ for as long as the flag is set. Both problems come from the same gap: nothing decides which texture currently represents the button.

I want one small private method that returns `DepressedButton` when the button is pressed and one exists, and `Button` otherwise. Both `draw` and the hit test will use it. I could patch `draw` alone with an extra `else` branch, but then the hit test would still disagree with the picture. Comparing against both textures in the hit test would also be wrong, because the hit area should be whatever is shown. Routing both through one choice keeps them consistent. Because `Button` is always loaded in the constructor, the method never returns null.

The strict bounds stay exactly as they are, so only which width and height are used changes. The comment above the hit test claims the normal size is used while pressed, so I rewrite it, keeping its worked example. The constructor's remark that the hit test reads the normal texture is still true, since it is the fallback. An unpressed button behaves the same as before in both methods.

Example one: the button is pressed with no pressed texture. Today nothing is drawn; afterwards the normal texture is drawn at `ButtonPos`. Example two: the button is at (100,50) with a 40x20 normal texture and a 60x30 pressed texture, it is pressed, and the mouse is at (150,60). Today 150 < 140 fails and the result is false. Afterwards the limits are 160 and 80, so the result is true. A test should pin down both cases, plus the unpressed result at the same point, which stays false.

@@ -48,12 +48,13 @@
 
         public bool collisionButtonMouse(int X, int Y)
         {
-            // The bounds are strict, and the normal texture's size is used even while the button
-            // is pressed. At (100,50) with a 40x20 texture, X from 101 to 139 and Y from 51 to 69
-            // count as a hit.
-            if ((X > ButtonPos.X) && (X < (ButtonPos.X + Button.Width)))
+            // The bounds are strict and follow the texture currently drawn, so a pressed texture
+            // of another size gets its own hit area. At (100,50) with a 40x20 texture, X from 101
+            // to 139 and Y from 51 to 69 count as a hit.
+            Texture2D current = currentTexture();
+            if ((X > ButtonPos.X) && (X < (ButtonPos.X + current.Width)))
             {
-                if ((Y > ButtonPos.Y) && (Y < (ButtonPos.Y + Button.Height)))
+                if ((Y > ButtonPos.Y) && (Y < (ButtonPos.Y + current.Height)))
                 {
                     return true;
                 }
@@ -69,20 +70,21 @@
         }
 
 
+        // Picks the pressed texture while the button is pressed and one was given, and the
+        // normal texture otherwise.
+        Texture2D currentTexture()
+        {
+            if (depressedFlag && DepressedButton != null)
+            {
+                return DepressedButton;
+            }
+            return Button;
+        }
+
         public void draw(SpriteBatch SB)
         {
-            // When the button is pressed but has no pressed texture, nothing is drawn.
-            if (depressedFlag)
-            {
-                if (DepressedButton != null)
-                {
-                    SB.Draw(DepressedButton, ButtonPos, Color.White);
-                }
-            }
-            else
-            {
-                SB.Draw(Button, ButtonPos, Color.White);
-            }
+            // A pressed button without a pressed texture falls back to the normal texture.
+            SB.Draw(currentTexture(), ButtonPos, Color.White);
         }
     }
 }
